Scripts should be able to create a vertical scale bar directly. Today every public constructor leaves the orientation alone, so a script must build the bar first and then switch IsHorizontal. That switch is also silent: unlike setting Length, it raises no notification and never marks the graphic modified, so a rotated bar may be neither refreshed nor treated as changed.

Let scripts pass the orientation as a final bool, after the length alone or after length, left and top. Changing IsHorizontal should notify and mark the graphic modified as Length does, but only when the value really changes. Existing constructor calls must behave as before.

The wrapper treats orientation as an afterthought. The constructor that takes only a length writes Length, X1, Y1 and Y2 on the core graphic and stops there, and the one that takes a position ends after writing top to Y1 and Y2. Neither mentions Orientation, so a script that wants a vertical bar has to construct the graphic and then assign IsHorizontal in a second statement.

That second statement has its own flaw. The IsHorizontal setter picks Horizontal or Vertical, assigns it to the core's Orientation and does nothing more. Its own comment admits that, unlike Length, it raises no notification and does not call SetModified. Rotating a bar is as much a change to the graphic as resizing it, so anything that relies on the modified state can miss it. Whether the core's Orientation property does some of this by itself still has to be checked, but the wrapper should not treat its two properties differently.

For construction I add two overloads, one taking length and isHorizontal, the other taking length, left, top and isHorizontal. An optional parameter on the existing constructors would be shorter, but it would change their compiled signatures and oblige them to choose an orientation. At present they choose none and leave the core's own default in place. With separate overloads, only a script that asks for an orientation gets one assigned. A bool also matches IsHorizontal, so scripts need no WPF type. There is no ambiguity either, because C# has no implicit conversion between bool and double.

The overload with a position chains to the existing three-argument constructor and sets Orientation afterwards. This order matters, because it is the order a script follows today when it constructs a bar and then switches it. Y2 therefore still starts equal to Y1, even for a vertical bar, and the core probably works out the real end point from the length and orientation. I keep that sequence rather than compute a vertical end point here, since the wrapper has no basis for duplicating that geometry.

The length-only constructor can now chain to the three-argument one with 10 and 10. It gives the same Length, X1, Y1 and Y2 values as its present body, and the default start point is no longer spread over three assignments. The mapping from bool to Orientation is needed by both the new constructor and the setter, so it goes into a small private static method.

In the setter, I compare IsHorizontal with the incoming value before assigning, and I raise the notification and call SetModified only if they differ. A script that sets the orientation defensively should not mark an image's graphic as modified when nothing has moved. I still assign Orientation every time, as now, because skipping the assignment could bypass something the core does in its own setter. The notification uses the name "IsAnnotationVisible", which reads oddly for an orientation change, but it is the one Length raises, and a different name might have no listener. The constructor writes straight to the core instead of going through the property, because choosing the initial orientation of a new graphic is not a modification.

Take new ZenScaleBarGraphic(50, false). Today it does not compile, since no two-argument constructor exists. With the new overload, Length is 50, X1 is 10, Y1 and Y2 are 10, and Orientation is Vertical, with no SetModified call from this class. Now take a horizontal bar on which a script sets IsHorizontal to false. Today Orientation becomes Vertical and the setter does nothing further. Afterwards Orientation becomes Vertical, the notification is raised once and SetModified is called once. Setting false a second time assigns Vertical again but triggers neither.

Other code that builds these wrappers is unaffected. ZenGraphic returns one from the parameterless constructor, and ZenImage wraps an existing core graphic through the internal constructor; both constructors stay as they are. The null case also holds: the setter still does nothing when Core is null. The comment saying that orientation changes are silent becomes false and has to go, while the file's opening comment and the IsHorizontal summary should describe the new behaviour.

Tests should pin down that both new overloads give the requested orientation for true and for false, and that the length-only form still starts at (10, 10) with Y2 equal to 10. They should also check that flipping IsHorizontal marks the graphic modified, and that assigning the value it already has does not. The last check matters most, because an unconditional call would pass all the others.

@@ -1,7 +1,9 @@
 /*
  * Wraps a scale bar graphic for scripts. The constructors build a ScaleBar-category graphic, cast
  * Core to ScaleBarGraphics, and seed its length and start point, giving Y2 the same value as Y1.
- * Length and IsHorizontal read and write through Core. When Core is null, the getters return
+ * Two of them also take an orientation, which is set once the length and start point are in place.
+ * Length and IsHorizontal read and write through Core. Like a new length, a changed orientation
+ * raises a notification and marks the graphic modified. When Core is null, the getters return
  * defaults and the setters do nothing.
  */
 namespace Zenlelio.Micro.Scripting
@@ -15,15 +17,12 @@
     public class ZenScaleBarGraphic : ZenGraphic
     {
         public ZenScaleBarGraphic() : base(ZenGraphicCategory.ScaleBar) { }
-        public ZenScaleBarGraphic(double length) : base(ZenGraphicCategory.ScaleBar)
-        {
-            var scaleBar = this.Core as Graphics.ScaleBarGraphics;
-            scaleBar.Length = length;
-            // With no position given, the start point defaults to (10, 10).
-            scaleBar.X1= 10;
-            scaleBar.Y1 = 10;
-            scaleBar.Y2 = 10;
-        }
+        // With no position given, the start point defaults to (10, 10).
+        public ZenScaleBarGraphic(double length) : this(length, 10, 10) { }
+        /// <summary>
+        /// Creates a horizontal (true) or vertical (false) scale bar at the default start point
+        /// </summary>
+        public ZenScaleBarGraphic(double length, bool isHorizontal) : this(length, 10, 10, isHorizontal) { }
         public ZenScaleBarGraphic(double length, double left, double top) : base(ZenGraphicCategory.ScaleBar)
         {
             var scaleBar = this.Core as Graphics.ScaleBarGraphics;
@@ -32,7 +31,22 @@
             scaleBar.Y1 = top;
             scaleBar.Y2 = top;
         }
+        /// <summary>
+        /// Creates a horizontal (true) or vertical (false) scale bar at the given start point
+        /// </summary>
+        public ZenScaleBarGraphic(double length, double left, double top, bool isHorizontal) : this(length, left, top)
+        {
+            // Written to the core directly: the initial orientation is not a modification.
+            (this.Core as Graphics.ScaleBarGraphics).Orientation = ToOrientation(isHorizontal);
+        }
         internal ZenScaleBarGraphic(Graphics.ScaleBarGraphics scaleBar) : base(scaleBar) { }
+
+        private static System.Windows.Controls.Orientation ToOrientation(bool isHorizontal)
+        {
+            return isHorizontal
+                ? System.Windows.Controls.Orientation.Horizontal
+                : System.Windows.Controls.Orientation.Vertical;
+        }
 
         public double Length
         {
@@ -58,6 +72,7 @@
         }
         /// <summary>
         /// True: Horizontal / False: Vertical scale bar
+        /// Changing the value marks the graphic modified; setting the current value again does not
         /// </summary>
         public bool IsHorizontal
         {
@@ -65,14 +80,17 @@
             get { return (Core == null || (Core as Zenlelio.Micro.Graphics.ScaleBarGraphics).Orientation == System.Windows.Controls.Orientation.Horizontal); }
             set
             {
-                // Unlike Length, changing the orientation raises no notification and does not call
-                // SetModified.
                 if (Core != null)
                 {
-                    if (value)
-                        (Core as Graphics.ScaleBarGraphics).Orientation = System.Windows.Controls.Orientation.Horizontal;
-                    else
-                        (Core as Graphics.ScaleBarGraphics).Orientation = System.Windows.Controls.Orientation.Vertical;
+                    bool changed = IsHorizontal != value;
+                    (Core as Graphics.ScaleBarGraphics).Orientation = ToOrientation(value);
+
+                    // Same notification as Length, but only when the orientation really changes.
+                    if (changed)
+                    {
+                        Core.RaisePropertyChanged("IsAnnotationVisible");
+                        Core.SetModified();
+                    }
                 }
             }
         }
